Setting up a straight front view by dragging the back plane centre of a waterfall is fiddly. The centre has to land on the exact middle pixel, and being a few pixels off leaves a slight skew that is stored as a fraction and so carries over when the chart is resized.

When the centre is placed within a few pixels of the chart's middle, horizontally or vertically, it should settle on the middle of that axis. The axes should not swap sides while it rests there. Small charts must stay adjustable, and calling code needs a way to turn this off.

SetBackPlaneCenter takes a chart point, keeps it half the minimum plane size away from each edge, and stores each coordinate divided by the chart size. Nothing treats the middle specially. The one-degree-of-freedom variant does the same for a single coordinate and fixes the other factor at 0.5. Both therefore store whatever pixel they receive, however close it is to the centre of the chart.

That makes a straight view hard to reach by hand. On a chart 400 wide and 300 high, the point (203, 148) gives 203/400 = 0.5075 horizontally and 148/300, about 0.4933, vertically. Whoever placed it almost certainly meant the middle. On an odd width such as 401 no integer pixel gives exactly one half: 200 gives about 0.4988 and 201 about 0.5012. Since the stored value is a fraction, the small error also survives a resize.

The file already has a notion of a front view: GetFrontPerspective sets both factors to 0.499999 rather than 0.5. The reason lies in the axis position properties, which compare a factor with 0.5 using a strict less-than. PerspHorPos tests FctBackPlaneCenterV < 0.5, and its comment says that a centre in the upper half puts the axes at the bottom or right, and otherwise at the top or left. So 0.5 and 0.499999 are practically the same view with the axes on different sides.

That decides which value a snapped centre gets. Always writing 0.5 would move the axes to the other side as soon as a centre from the upper or left half entered the snap zone. Always writing 0.499999 would do the same to one coming from the other half. I pass the current factor in and keep its side: below 0.5 becomes 0.499999, anything else becomes 0.5. While the centre stays in the zone the side cannot change, even if the pointer crosses the true middle, and it changes only once the centre leaves on the far side.

I put clamping, division and snapping into one helper, GetBackPlaneCenterFactor, which works on a single axis. Present code has the clamp written out four times across the two methods, and adding the snap four times would invite the copies to drift apart. The helper receives the coordinate, the chart length, the minimum plane length and the current factor, and returns the new factor. Clamping still comes first, so the rule about the distance from the edges is the same as before.

The snap distance is 6 pixels, and a distance of exactly 6 still counts. On a length of 400 the values 194 to 206 snap, while 193 and 207 do not. I compare against chartLength / 2.0 and not an integer half, so the zone is symmetric on odd lengths too: for 401 the middle is 200.5 and the zone runs from 195 to 206.

A fixed distance would be too greedy on a small chart. With a length of 30 the clamp leaves only 10 to 20, and a 6 pixel zone around 15 would swallow all of it, so the view could never be tilted along that axis. I therefore cap the distance at a twentieth of the chart length. A length of 60 gives 3 pixels, so 27 to 33 snap out of an allowed 10 to 50, and a length of 30 gives 1 pixel, so 14 to 16 snap. From a length of 120 upwards the full 6 pixels apply.

Taking the first example again with both current factors at 0.25, the point (203, 148) is 3 pixels off horizontally and 2 vertically, so both factors become 0.499999, the same pair that GetFrontPerspective uses. Each axis is judged alone: (250, 148) keeps 0.625 horizontally, as it gives now, and snaps only vertically. A point far from the middle, such as x = 5 on the same chart, is still clamped to 10 and gives 0.025.

One result changes even at the exact middle. Today y = 150 on a height of 300 stores 0.5; with snapping active and a current factor below 0.5 it stores 0.499999. That is intended, because otherwise the axes would change sides on that one pixel while its neighbours leave them alone. In SetBackPlaneCenter I work out both factors before assigning either, so each decision rests on the perspective as it was before the call.

Snapping is on by default, since the point is to make ordinary dragging easier, and a public SnapBackPlaneCenter property turns it off for code that needs exact placement. With it off, the helper returns the plain clamped fraction, which matches the present arithmetic. I keep the option on the layout manager and out of the saved layout settings, because it describes how a centre is entered and not how the chart looks. The factors it produces go through the same perspective properties as before, so the settings need no new field.

I considered snapping wherever the factors are consumed, but that would also bend perspectives that someone chose or stored deliberately. Only the two methods that take a position should do it. The chart reads BackPlaneCenter and clones CurrentPerspective, and will simply find the snapped values there. One thing still has to be checked: if its mouse handling adds small steps to the last stored centre and does not pass the absolute pointer position, slow movements could stick in the zone. The property would be the way out in that case.

A test should pin down the borders on a length of 400, with 194 and 206 snapping and 193 and 207 giving 0.4825 and 0.5175. It should check that a current factor of 0.25 yields 0.499999 and one of 0.75 yields 0.5 for the same point, that a length of 60 snaps at 33 but not at 34, and that the exact fraction comes back with the option off. The one-degree-of-freedom method needs the same checks in both base alignments, along with its other factor staying at 0.5. GetFrontPerspective should still return 0.499999 for both factors, now taken from the shared constant.

@@ -143,7 +143,8 @@
 		}
 		/// <summary>
 		/// A back plane centre in the upper half puts the perspective-dependent axes at the bottom
-		/// or right; otherwise at the top or left.
+		/// or right; otherwise at the top or left. A centre that snaps to the middle keeps the side
+		/// it had before.
 		/// </summary>
 		public Position PerspHorPos =>
 			Settings.CurrentPerspective.FctBackPlaneCenterV < 0.5
@@ -228,6 +229,13 @@
 		public Point BackPlaneCenter => backPlaneCenter;
 
 		/// <summary>
+		/// (Waterfall attributes)
+		/// If true, a back plane centre that is set close to the middle of the chart snaps to the
+		/// middle, separately for each direction. Set to false for exact placement.
+		/// </summary>
+		public bool SnapBackPlaneCenter { get; set; } = true;
+
+		/// <summary>
 		/// The offset for the record number of the record to be displayed at
 		/// the top plane.
 		/// </summary>
@@ -284,6 +292,17 @@
 
 		static readonly Size MinPlanePixSize = new Size(20, 20);
 
+		/// <summary>
+		/// The largest distance in pixels from the middle at which the back plane centre snaps.
+		/// </summary>
+		private const int MiddleSnapPixels = 6;
+
+		/// <summary>
+		/// Practically the middle, but still below 0.5, so that the perspective-dependent axes
+		/// stay at the bottom or right.
+		/// </summary>
+		private const double FctJustBelowMiddle = 0.499999;
+
 		private qualelia.Client.Data.IChannelInfo2 sortingSignalChannelInfo;
 		private IDataRetriever sortingSignalDataRetriever;
 
@@ -307,8 +326,8 @@
 			return new PerspectiveSettings(mode)
 			{
 				perspectiveType = PerspectiveType.Front,
-				fctBackPlaneCenterH = 0.499999,
-				FctBackPlaneCenterV = 0.499999
+				fctBackPlaneCenterH = FctJustBelowMiddle,
+				FctBackPlaneCenterV = FctJustBelowMiddle
 			};
 		}
 
@@ -321,16 +340,13 @@
 			if (PlaneCount > 1)
 			{
 				Size chartSize = Manager.Chart.Size;
-				// The centre is kept at least half the minimum plane size away from each edge, so
-				// a plane stays at least 20x20 pixels.
-				int minWidth  = MinPlanePixSize.Width  / 2;
-				int minHeight = MinPlanePixSize.Height / 2;
-				pChart.X = Math.Min(chartSize.Width  - minWidth,  Math.Max(minWidth,  pChart.X));
-				pChart.Y = Math.Min(chartSize.Height - minHeight, Math.Max(minHeight, pChart.Y));
-				// Stored as a fraction of the chart size, so the perspective carries over when the
-				// chart is resized.
-				Settings.CurrentPerspective.FctBackPlaneCenterH = (double)pChart.X / (double)chartSize.Width;
-				Settings.CurrentPerspective.FctBackPlaneCenterV = (double)pChart.Y / (double)chartSize.Height;
+				// Both factors are determined before the perspective is changed.
+				double fctH = GetBackPlaneCenterFactor(pChart.X, chartSize.Width,
+					MinPlanePixSize.Width, Settings.CurrentPerspective.FctBackPlaneCenterH);
+				double fctV = GetBackPlaneCenterFactor(pChart.Y, chartSize.Height,
+					MinPlanePixSize.Height, Settings.CurrentPerspective.FctBackPlaneCenterV);
+				Settings.CurrentPerspective.FctBackPlaneCenterH = fctH;
+				Settings.CurrentPerspective.FctBackPlaneCenterV = fctV;
 				UpdateHorPlaneData(chartSize.Width);
 				UpdateVertPlaneData(chartSize.Height);
 				Manager.UpdateAxisPositions();
@@ -338,6 +354,30 @@
 		}
 
 		/// <summary>
+		/// Converts a back plane centre coordinate to a fraction of the chart size, so the
+		/// perspective carries over when the chart is resized. Example: length 400 and value 203
+		/// snap to the middle, value 207 gives 0.5175.
+		/// </summary>
+		private double GetBackPlaneCenterFactor(int value, int chartLength, int minPlaneLength, double currentFactor)
+		{
+			// The centre is kept at least half the minimum plane size away from each edge, so a
+			// plane stays at least 20x20 pixels.
+			int margin = minPlaneLength / 2;
+			value = Math.Min(chartLength - margin, Math.Max(margin, value));
+
+			if (SnapBackPlaneCenter)
+			{
+				// The distance shrinks on small charts, so that positions beside the middle can
+				// still be reached.
+				int snapDistance = Math.Min(MiddleSnapPixels, chartLength / 20);
+				// The side of the current factor is kept, so the axes do not change sides.
+				if (Math.Abs(value - chartLength / 2.0) <= snapDistance)
+					return currentFactor < 0.5 ? FctJustBelowMiddle : 0.5;
+			}
+			return (double)value / (double)chartLength;
+		}
+
+		/// <summary>
 		/// Moves the back plane centre along the axis across the base direction only; the other
 		/// factor is fixed at 0.5, which centres the planes on that axis.
 		/// </summary>
@@ -346,19 +386,17 @@
 			if (PlaneCount > 1)
 			{
 				Size chartSize = Manager.Chart.Size;
-				int minWidth  = MinPlanePixSize.Width  / 2;
-				int minHeight = MinPlanePixSize.Height / 2;
 				if (BaseAlign == Orientation.Horizontal)
 				{
-					value = Math.Min(chartSize.Height - minHeight, Math.Max(minHeight, value));
-					Settings.CurrentPerspective.FctBackPlaneCenterV = (double)value / (double)chartSize.Height;
+					Settings.CurrentPerspective.FctBackPlaneCenterV = GetBackPlaneCenterFactor(value,
+						chartSize.Height, MinPlanePixSize.Height, Settings.CurrentPerspective.FctBackPlaneCenterV);
 					Settings.CurrentPerspective.FctBackPlaneCenterH = 0.5;
 				}
 				else
 				{
-					value = Math.Min(chartSize.Width - minWidth, Math.Max(minWidth, value));
+					Settings.CurrentPerspective.FctBackPlaneCenterH = GetBackPlaneCenterFactor(value,
+						chartSize.Width, MinPlanePixSize.Width, Settings.CurrentPerspective.FctBackPlaneCenterH);
 					Settings.CurrentPerspective.FctBackPlaneCenterV = 0.5;
-					Settings.CurrentPerspective.FctBackPlaneCenterH = (double)value / (double)chartSize.Width;
 				}
 				UpdateHorPlaneData(chartSize.Width);
 				UpdateVertPlaneData(chartSize.Height);
